The crew skill tooltips do not agree on what they tell the player. Gunnery never says what one skill point is worth, and it hides its accuracy bonus whenever the percent bonus is zero. Warp prints its reload bonus as a bare number although it is a percentage. Science states the per-point production but not the per-point event credits.

Please make all eight tooltips follow one layout with the same rules for bonus, hunger and per-point lines, and close these gaps. Players choose crew from these numbers. Everything else the tooltips say, and all gameplay values, must stay the same.

Each skill class writes its own tooltip from scratch. The shape is nearly the same everywhere: a sentence about what the skill allows, green "Skill bonus" lines, then either a hunger line or a line saying what one skill point gives. Because that shape is only a habit repeated eight times, with the colour tag, the newline and the final trim spelled out each time, individual tooltips have drifted away from it. Those drifts are what a player runs into.

Gunnery is the clearest case. It calls AddHungerLine and throws the result away, and its own comment admits that no per-point line follows. The shield tooltip states the rule the others live by: AddHungerLine reports whether it wrote something, and the rate line appears only when it did not. Someone comparing two gunners therefore sees totals but never the value of one more point, which every other skill tells them.

Gunnery also puts all three bonus lines behind one test on the percent. Reload and range do come from that percent, but accuracy comes from skillPointAccuracyBonus, a separate setting. If the percent setting is zero while the accuracy setting is not, a gunner with points has a real accuracy bonus that the tooltip hides. In the opposite setup, with the accuracy setting at zero, it prints a useless "+0 weapon accuracy". Each line should depend on the amount it shows.

Warp has a smaller flaw that misleads more. Its amount is skill points times skillPointBonusPercent, so it is a percentage, and its own rate line prints a percent sign. The bonus line uses the text "-{0} reload time" and passes the bare number. With two points and a percent setting of 10, the player reads "-20 reload time", which looks like twenty seconds. I want it to read "-20% reload time".

I can correct that by changing the translated text or by changing the value that goes into it. The text is also the lookup key, so a new one would probably fall back to English until translators catch up. Passing the number with its percent sign attached leaves the key alone and corrects every language at once. The number still formats under the current culture, so a fractional percentage keeps its local decimal separator. The one thing to check is that no translation has already put in a percent sign of its own, since that language would then show two.

Science shows two bonuses but explains only one rate. creditsBonusPerSkillPoint drives the event credits line and skillPointBonusProduction drives the production line, yet only the second appears in the per-point text. The event bonus matters in play, because the results panel adds the crew's science credits to research rewards. I state both rates, events first, to match the order of the bonus lines above them.

The event rate needs wording that does not exist yet. I use one new short text, "(1 skill point gives {0})", and fill it with the event sentence the tooltip already translates. With that setting at 1 it reads "(1 skill point gives +1 credits per research operation in events)". That leaves a single short string to translate. Gunnery needs nothing new: the percent rate text is shared with shield, and the hand weapon tooltip already has "(1 skill point gives +{0} accuracy)".

For the common layout I considered a base class between SkillEffects and the eight classes, with a template method and hooks for each part. It would enforce the order more strictly, but it changes the inheritance of types that are serialized as settings, and it splits each short tooltip into several overrides. A few extension methods on StringBuilder are enough. They own the newline, the green highlight and the final trim, while each class still reads top to bottom as the tooltip it produces.

Two details shape those helpers. They take text that is already translated, so every Localization.TT call keeps its literal next to the skill it describes, which matters if strings are collected by scanning for such calls. They also take the amount as object, as string.Format does today, so whether a setting is whole or fractional makes no difference to how it prints. The zero tests stay in the skill classes, where the amounts keep their real types.

The hunger call stays in each class as well. AddHungerLine comes from SkillEffects and may not be reachable from a separate static class, and the check is one line. The builder is still fetched once per tooltip, after the skill points are read, exactly as now. That order is worth keeping because the builder is shared and the skill point code may use it too.

Take a gunner with 3 points, a percent setting of 10 and an accuracy setting of 0.5. Today the tooltip gives the opening sentence, "-30%" reload time, "+30%" range and "+2" accuracy, plus whatever the hunger call writes. Afterwards those lines are identical, and a gunner without a hunger line also gets "(1 skill point gives 10% bonus)" and "(1 skill point gives +0.5 accuracy)". A gunner with zero points sees only the opening sentence today and will see it followed by the two rates, as the other skills already do.

The 0.5 deserves a thought, because the total is rounded up: one point shows a bonus of +1 beside a rate of +0.5. Both are true, since the setting is per point and only the sum is rounded. Rounding the rate as well would claim that 3 points give 3, which is wrong. I leave a comment there so nobody evens the two out later.

Shield, repair, firefighting, hand weapon and garden should produce the same characters as before. Repair keeps its two time lines between the bonus and the hunger check, still called without the accelerated-time argument. The shield bonus reads "+{0}% shield reload time", which sounds odd beside gunnery's minus sign, but whether the sign or the wording is at fault depends on how shield reload applies the multiplier. That is a separate question and I leave it alone. The opening file comment describes how tooltips are built, so it has to describe the shared layout instead.

Tests should pin the full text of the three tooltips that change, with and without a hunger line, since that branch decides whether rates appear. For gunnery I would also cover a zero percent setting with a non-zero accuracy setting, expecting only the accuracy bonus, and the reverse. For warp the check is the percent sign; for science, both rates in order. One unchanged tooltip compared character by character, including the absence of a trailing newline, guards the helpers. Gunnery grows by two lines and science by one, so the hover panel should be looked at once to confirm that it stretches.

@@ -4,8 +4,9 @@
  * class derives from SkillEffects, which supplies EffectiveSkillPoints, EffectiveSkillMultiplier,
  * TimeMultiplier, AddHungerLine and skillPointBonusPercent. Each class reports its skill through
  * SkillType and the crew roles that draw on it through RoleUsesThisSkill. Tooltips are built on
- * the shared SolretorShared.StringBuilder, with each line appended with a trailing newline and the
- * last newline cut off on return.
+ * the shared SolretorShared.StringBuilder through the SkillHoverText helpers, and all follow one
+ * layout: what the skill allows, the bonuses the crewmember has now, any further figures, and last
+ * either the hunger line or what one skill point is worth.
  */
 using System;
 using System.Text;
@@ -14,6 +15,54 @@
 namespace SOLRETOR
 {
     /// <summary>
+    /// Line building shared by the crew skill tooltips below. Every method that adds a line ends it
+    /// with a newline, and ToHoverText cuts off the last one.
+    /// </summary>
+    /// <remarks>
+    /// Texts are passed in already translated, so each Localization.TT call keeps its literal text
+    /// in the skill class that owns the wording. Amounts are passed as object, so whole and
+    /// fractional settings print just as string.Format prints them.
+    /// </remarks>
+    internal static class SkillHoverText
+    {
+        /// <summary>
+        /// Adds the text as it is, without treating it as a format.
+        /// </summary>
+        public static StringBuilder AppendHoverLine(this StringBuilder s, string line)
+        {
+            return s.Append(line).Append('\n');
+        }
+
+        /// <summary>
+        /// Adds a line with one value filled in, such as a repair time or the worth of one skill
+        /// point.
+        /// </summary>
+        public static StringBuilder AppendHoverLine(this StringBuilder s, string format, object value)
+        {
+            return s.AppendFormat(format, value).Append('\n');
+        }
+
+        /// <summary>
+        /// Adds a "Skill bonus" line with the effect highlighted. Callers leave the line out when
+        /// the amount it would show is zero.
+        /// </summary>
+        public static StringBuilder AppendSkillBonus(this StringBuilder s, string effectFormat, object amount)
+        {
+            var effect = string.Format(effectFormat, amount);
+            return s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{effect}</color>").Append('\n');
+        }
+
+        /// <summary>
+        /// Returns the finished tooltip without its final newline. Needs at least one line, which
+        /// the opening line of every tooltip provides.
+        /// </summary>
+        public static string ToHoverText(this StringBuilder s)
+        {
+            return s.ToString(0, s.Length - 1);
+        }
+    }
+
+    /// <summary>
     /// Gunnery settings: skill points scale weapon reload time and point defence cover radius
     /// through the base multiplier, and add rounded-up accuracy, for crew in the Weapon or
     /// PointDefence role.
@@ -28,27 +77,32 @@
 
         /// <summary>
         /// Reads the skill points once and derives from them both the percent shown for reload and
-        /// range and the accuracy bonus, using the same ceiling as EffectiveAccuracy. All three
-        /// bonus lines are skipped when the percent is zero. Unlike the other skills, the result of
-        /// AddHungerLine is ignored here and no per-point rate line follows.
+        /// range and the accuracy bonus, using the same ceiling as EffectiveAccuracy. The percent
+        /// and the accuracy come from separate settings, so each bonus is shown or skipped by its
+        /// own amount, and each has its own per-point line.
         /// </summary>
         public override string GetCrewHoverLocalized(Crewmember c)
         {
             var skillPoints = EffectiveSkillPoints(c);
             var percent = skillPoints * skillPointBonusPercent;
-            var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Gunnery skill allows operating weapon and point defence modules")).Append('\n');
+            var accuracy = Mathf.CeilToInt(skillPoints * skillPointAccuracyBonus);
+            var s = SolretorShared.StringBuilder;
+            s.AppendHoverLine(Localization.TT("Gunnery skill allows operating weapon and point defence modules"));
             if (percent != 0)
             {
-                var bonText = Localization.TT("Skill bonus {0}");
-                s.AppendFormat(bonText, $"<color=lime>{string.Format(Localization.TT("-{0}% weapon reload time"), percent)}</color>").Append('\n');
-                s.AppendFormat(bonText, $"<color=lime>{string.Format(Localization.TT("+{0}% point defence range"), percent)}</color>").Append('\n');
-                s.AppendFormat(bonText, $"<color=lime>{string.Format(Localization.TT("+{0} weapon accuracy"), Mathf.CeilToInt(skillPoints * skillPointAccuracyBonus))}</color>").Append('\n');
+                s.AppendSkillBonus(Localization.TT("-{0}% weapon reload time"), percent);
+                s.AppendSkillBonus(Localization.TT("+{0}% point defence range"), percent);
             }
-            AddHungerLine(s, c);
-            // Every appended line ends in a newline, so dropping the last character removes only
-            // the final one; the opening line means Length is at least one when this runs.
-            return s.ToString(0, s.Length - 1);
+            if (accuracy != 0)
+                s.AppendSkillBonus(Localization.TT("+{0} weapon accuracy"), accuracy);
+            if (!AddHungerLine(s, c))
+            {
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent);
+                // The plain per-point setting, which may be a fraction: only the total above is
+                // rounded up, so rounding here as well would overstate what further points give.
+                s.AppendHoverLine(Localization.TT("(1 skill point gives +{0} accuracy)"), skillPointAccuracyBonus);
+            }
+            return s.ToHoverText();
         }
 
         /// <summary>
@@ -114,14 +168,15 @@
             var skillPoints = EffectiveSkillPoints(c);
             var skillPercent = skillPoints * skillPointBonusPercent;
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Shield skill allows operating shield generator modules")).Append('\n');
+            s.AppendHoverLine(Localization.TT("Shield skill allows operating shield generator modules"));
             if (skillPercent != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0}% shield reload time"), skillPercent)}</color>").Append('\n');
+                s.AppendSkillBonus(Localization.TT("+{0}% shield reload time"), skillPercent);
             // AddHungerLine reports whether it wrote a line. The per-point rate line is appended
-            // only when it returns false, so the tooltip shows one or the other, and the other
-            // skills below follow the same rule.
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent).Append('\n');
-            return s.ToString(0, s.Length - 1);
+            // only when it returns false, so the tooltip shows one or the other, and every other
+            // skill in this file follows the same rule.
+            if (!AddHungerLine(s, c))
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent);
+            return s.ToHoverText();
         }
 
         public bool RoleUsesThisSkill(Crewmember.Role r)
@@ -172,15 +227,16 @@
             var skillPoints = EffectiveSkillPoints(c);
             var skillPercent = skillPoints * skillPointBonusPercent;
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Repair skill allows repairing broken modules and damage tokens")).Append('\n');
+            s.AppendHoverLine(Localization.TT("Repair skill allows repairing broken modules and damage tokens"));
             if (skillPercent != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0}% repair speed"), skillPercent)}</color>").Append('\n');
+                s.AppendSkillBonus(Localization.TT("+{0}% repair speed"), skillPercent);
             // The tooltip calls both time getters with their default argument, so the times shown
             // never include the accelerated-time speedup.
-            s.AppendFormat(Localization.TT("Damage token 1 HP repair time {0:0.0}s"), GetShipHpRepairTime(c)).Append('\n');
-            s.AppendFormat(Localization.TT("Module 1 HP repair time {0:0.0}s"), GetModuleHpRepairTime(c)).Append('\n');
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent).Append('\n');
-            return s.ToString(0, s.Length - 1);
+            s.AppendHoverLine(Localization.TT("Damage token 1 HP repair time {0:0.0}s"), GetShipHpRepairTime(c));
+            s.AppendHoverLine(Localization.TT("Module 1 HP repair time {0:0.0}s"), GetModuleHpRepairTime(c));
+            if (!AddHungerLine(s, c))
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent);
+            return s.ToHoverText();
         }
 
         /// <summary>
@@ -228,11 +284,12 @@
             var skillPoints = EffectiveSkillPoints(c);
             var skillPercent = skillPoints * skillPointBonusPercent;
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Firefighting skill allows fighting fires")).Append('\n');
+            s.AppendHoverLine(Localization.TT("Firefighting skill allows fighting fires"));
             if (skillPercent != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0}% fire extinguishing speed"), skillPercent)}</color>").Append('\n');
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent).Append('\n');
-            return s.ToString(0, s.Length - 1);
+                s.AppendSkillBonus(Localization.TT("+{0}% fire extinguishing speed"), skillPercent);
+            if (!AddHungerLine(s, c))
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent);
+            return s.ToHoverText();
         }
 
         /// <summary>
@@ -268,11 +325,12 @@
         {
             var skillPoints = EffectiveSkillPoints(c);
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Hand weapon skill allows using hand weapons")).Append('\n');
+            s.AppendHoverLine(Localization.TT("Hand weapon skill allows using hand weapons"));
             if (skillPoints != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0} hand weapon accuracy"), skillPoints)}</color>").Append('\n');
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives +{0} accuracy)"), 1).Append('\n');
-            return s.ToString(0, s.Length - 1);
+                s.AppendSkillBonus(Localization.TT("+{0} hand weapon accuracy"), skillPoints);
+            if (!AddHungerLine(s, c))
+                s.AppendHoverLine(Localization.TT("(1 skill point gives +{0} accuracy)"), 1);
+            return s.ToHoverText();
         }
 
         /// <summary>
@@ -315,11 +373,12 @@
         {
             var prod = EffectiveSkillPoints(c) * skillPointBonusProduction;
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Gardening skill allows operating garden modules")).Append('\n');
+            s.AppendHoverLine(Localization.TT("Gardening skill allows operating garden modules"));
             if (prod != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0} organics production"), prod)}</color>").Append('\n');
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives {0} production)"), skillPointBonusProduction).Append('\n');
-            return s.ToString(0, s.Length - 1);
+                s.AppendSkillBonus(Localization.TT("+{0} organics production"), prod);
+            if (!AddHungerLine(s, c))
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0} production)"), skillPointBonusProduction);
+            return s.ToHoverText();
         }
 
         /// <summary>
@@ -359,14 +418,21 @@
             var skillBonus = skillPoints * creditsBonusPerSkillPoint;
             var skillBonusProd = skillPoints * skillPointBonusProduction;
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Science skill gives credits bonus for researching planets, warplife, etc")).Append('\n');
-            s.Append(Localization.TT("Science skill allows operating research modules")).Append('\n');
+            var eventCreditsText = Localization.TT("+{0} credits per research operation in events");
+            s.AppendHoverLine(Localization.TT("Science skill gives credits bonus for researching planets, warplife, etc"));
+            s.AppendHoverLine(Localization.TT("Science skill allows operating research modules"));
             if (skillBonus != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0} credits per research operation in events"), skillBonus)}</color>").Append('\n');
+                s.AppendSkillBonus(eventCreditsText, skillBonus);
             if (skillBonusProd != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("+{0} credits production in research module"), skillBonusProd)}</color>").Append('\n');
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives {0} production)"), skillPointBonusProduction).Append('\n');
-            return s.ToString(0, s.Length - 1);
+                s.AppendSkillBonus(Localization.TT("+{0} credits production in research module"), skillBonusProd);
+            if (!AddHungerLine(s, c))
+            {
+                // Event credits and production have separate per-point settings, so both rates are
+                // given, in the order of the bonus lines above.
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0})"), string.Format(eventCreditsText, creditsBonusPerSkillPoint));
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0} production)"), skillPointBonusProduction);
+            }
+            return s.ToHoverText();
         }
 
         /// <summary>
@@ -417,11 +483,14 @@
             var skillPoints = EffectiveSkillPoints(c);
             var skillBonus = skillPoints * skillPointBonusPercent;
             var s = SolretorShared.StringBuilder;
-            s.Append(Localization.TT("Warp skill allows operating warp modules")).Append('\n');
+            s.AppendHoverLine(Localization.TT("Warp skill allows operating warp modules"));
+            // The bonus is a percentage but the translated text has no percent sign, so the sign
+            // goes in with the number and the translation key stays as it is.
             if (skillBonus != 0)
-                s.AppendFormat(Localization.TT("Skill bonus {0}"), $"<color=lime>{string.Format(Localization.TT("-{0} reload time"), skillBonus)}</color>").Append('\n');
-            if (!AddHungerLine(s, c)) s.AppendFormat(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent).Append('\n');
-            return s.ToString(0, s.Length - 1);
+                s.AppendSkillBonus(Localization.TT("-{0} reload time"), $"{skillBonus}%");
+            if (!AddHungerLine(s, c))
+                s.AppendHoverLine(Localization.TT("(1 skill point gives {0}% bonus)"), skillPointBonusPercent);
+            return s.ToHoverText();
         }
 
         public bool RoleUsesThisSkill(Crewmember.Role r)
